A design section's transfer object gives the chosen substructure only as a raw id, so any screen wanting readable text must search the list itself. Offer ready display text for each substructure and for the current selection, still meaningful when a name is blank or the list is unfilled.

A SubstructureTO is just an Id and a Name, and DesignSectionTO carries a list of them next to the id of the selected one. Nothing ties the two together, so code that wants to show the selection to a user has to look the id up in SubstructuresList and decide what to do when the lookup fails. TieBackPropertyViewModel, for instance, takes SelectedSubstructureId straight from the section, and that id is all it can get without a search of its own.

I put the text where the data is. SubstructureTO gets a DisplayName that is its Name, or its Id when the name is null, empty or whitespace. DesignSectionTO gets SelectedSubstructureDisplayName, which finds the selected item and returns that item's DisplayName, so a list and a label beside it agree. Storing the selected name as another settable member would be the alternative, but it could drift from the id or the list. Both members are therefore computed on each read and have no setter. The trade-off is that they raise no change notification. The property view model seems to work by cloning and replacing the whole object, which probably refreshes bindings, but a binding that only sets the id would need checking.

The awkward case is a list that has not been filled, which is the normal state after CreateTO. Returning nothing there would look like no selection at all, so I fall back to the id; a null list or an id missing from the list behaves the same way. An empty or null selection gives an empty string without searching, since the view model already uses string.Empty to clear the selection.

Take a list holding Id "S2" with Name "Left wall", and "S2" selected. Today the section offers only "S2"; the new property gives "Left wall". If that Name is "  ", or the list is empty, it gives "S2". With the selection cleared it gives an empty string. Tests should pin down those four results plus the null list. Id, Name and the list keep their declarations, so existing callers are unaffected.

@@ -23,6 +23,11 @@
         public string Id { get; set; } = string.Empty;
 
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text to show for this item: the name, or the id when the name is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Id : Name;
     }
 
     public class DesignSectionTO
@@ -38,6 +43,24 @@
         /// fills it.
         /// </summary>
         public List<SubstructureTO> SubstructuresList { get; set; } = new List<SubstructureTO>();
+
+        /// <summary>
+        /// Text to show for the selected substructure. It is empty when nothing is selected, and
+        /// the plain id when the list does not contain the selection.
+        /// </summary>
+        public string SelectedSubstructureDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedSubstructureId))
+                {
+                    return string.Empty;
+                }
+
+                var selected = SubstructuresList?.FirstOrDefault(s => s.Id == SelectedSubstructureId);
+                return selected != null ? selected.DisplayName : SelectedSubstructureId;
+            }
+        }
 
         #region Constructors
 
